The tutorial dialog's continue button always waits a fixed two seconds before it appears. That wait is counted in game time, so it never runs out while the game is paused. Step 13 therefore skips the wait and shows the button at once, which gives the player no reading time there. The delay should be adjustable from the inspector, count in real time so it behaves the same paused or not, and be safe to restart. A message shown or dismissed before the wait ends should not have its button revealed early by a stale timer.

`DisplayMessage` sets the label, hides the continue button and shows the dialog panel. It then checks `m_stgCtrl.Step == 13`. At step 13 it activates the button immediately. At every other step it starts the `StartShowButton` coroutine, which yields `WaitForSeconds( 2f )` and then activates the button. The comment explains the branch: step 13 runs with `Time.timeScale` at 0, and a scaled wait never finishes then. The step check works around the clock the wait uses, not a rule of the tutorial. The player gets reading time everywhere except the one step that is paused.

The two seconds are also a literal inside the coroutine. Tuning the reading time means editing code. And because the coroutine is started by name and never stopped, overlapping waits are possible. If `DisplayMessage` runs again while an earlier wait is pending, the first coroutine fires on its own schedule and shows the new message's button too soon. `GoNextStep` hides the panel but leaves any pending wait alive.

I want the delay counted in real time so the step check can go. Inside the coroutine I store `Time.realtimeSinceStartup + m_fButtonDelay` and loop on `yield return null` until real time passes it. Coroutines that yield null keep advancing while the time scale is 0, and the real-time clock does not depend on the scale, so the same path serves paused and unpaused steps.

Keeping the step-13 branch and only making the delay configurable would leave the paused step without reading time. It would also leave the dialog tied to a step number that belongs to the stage controller. Unity's real-time wait helper would be shorter, but it depends on the engine version. A loop over `Time.realtimeSinceStartup` uses only calls that have long been available.

The delay becomes a `[SerializeField] private float m_fButtonDelay` defaulting to `2f`. Existing scenes have no serialized value for it, so they pick up 2 and keep today's timing on unpaused steps. A value of zero or less shows the button at once without starting a coroutine. That preserves the old "show immediately" behaviour as an explicit choice rather than a step special case. A negative value would otherwise give a loop that exits on its first check, so grouping it with zero is harmless either way.

For overlap, `DisplayMessage` calls `StopCoroutine( "StartShowButton" )` before hiding the button, and `GoNextStep` does the same before clearing the label. Because the coroutine is started with its string name, the string form of `StopCoroutine` can stop it. Stopping when nothing is running is a no-op. I update the comments that speak of "a short delay" and the step-13 reason, and the summary on `GoNextStep`, so none of them describes the removed branch or the fixed two seconds.

Two examples with the default delay of 2. At step 13 with the time scale at 0, the present code shows the button the moment the message appears. The new code shows it after two real seconds. This is the one behaviour change callers will notice, and the task asks for it. At an unpaused step, suppose `DisplayMessage` runs at t=0 and again at t=1.5. Today the first coroutine shows the second message's button at t=2, only half a second after it appeared, and the second coroutine sets it active again at t=3.5. With the new lines the first wait is stopped at t=1.5, and the button appears at t=3.5.

A test should pin down three things. With the time scale at 0, the button is still hidden just before the delay elapses in real time and visible just after. A delay of 0 makes the button visible in the same call. A second `DisplayMessage`, or a `GoNextStep`, during a pending wait keeps the button hidden until a full delay after the latest message. Callers pass only a string to `DisplayMessage`, so its signature stays as it is.

@@ -14,6 +14,12 @@
 	private Transform				m_trnfPnlTuto;
 	private Transform				m_trnfPnl;
 
+	// Seconds the continue button stays hidden after a message appears, so the text can be
+	// read first. Counted in real time, so it also runs out while Time.timeScale is 0.
+	// Zero or less shows the button at once.
+	[SerializeField]
+	private float					m_fButtonDelay	= 2f;
+
 	void Start()
 	{
 		m_stgCtrl	= GameObject.Find( "Stage" ).GetComponent< CTutoStageController >();
@@ -29,13 +35,13 @@
 	public void DisplayMessage( string sStr )
 	{
 		m_trnfPnlTuto.Find( "Text/Label" ).GetComponent< UILabel >().text	= sStr;
-		// The continue button stays hidden for a short delay so the text can be read first.
+		// The continue button stays hidden for m_fButtonDelay so the text can be read first.
+		// A wait left over from an earlier message is stopped so it cannot reveal this one early.
+		StopCoroutine( "StartShowButton" );
 		m_trnfPnlTuto.Find( "Text/Button" ).gameObject.SetActive( false );
 		m_trnfPnlTuto.gameObject.SetActive( true );
 
-		// Step 13 runs while Time.timeScale is 0, so the scaled 2-second wait in StartShowButton
-		// would never end. The button is therefore shown at once.
-		if( m_stgCtrl.Step == 13 )
+		if( m_fButtonDelay <= 0f )
 		{
 			m_trnfPnlTuto.Find( "Text/Button" ).gameObject.SetActive( true );
 		}
@@ -47,17 +53,24 @@
 
 	private IEnumerator StartShowButton()
 	{
-		yield return new WaitForSeconds( 2f );
+		// Real time is used instead of WaitForSeconds, which stops while Time.timeScale is 0
+		// (as it is at step 13) and would never show the button.
+		float fShowTime	= Time.realtimeSinceStartup + m_fButtonDelay;
+		while( Time.realtimeSinceStartup < fShowTime )
+		{
+			yield return null;
+		}
 		
 		m_trnfPnlTuto.Find( "Text/Button" ).gameObject.SetActive( true );
 	}
 
 	/// <summary>
-	/// Clears and hides the dialog before advancing, so the next step's message starts from an
-	/// empty panel.
+	/// Clears and hides the dialog and stops any pending button wait before advancing, so the
+	/// next step's message starts from an empty panel.
 	/// </summary>
 	public void GoNextStep()
 	{
+		StopCoroutine( "StartShowButton" );
 		m_trnfPnlTuto.Find( "Text/Label" ).GetComponent< UILabel >().text	= string.Empty;
 		m_trnfPnlTuto.gameObject.SetActive( false );
 
